When a new intent reaches the activity before the main handler has finished initializing, for example while the startup permission check is still waiting, it is silently thrown away. Whatever the user triggered in that window never happens, and nothing records the loss.

Intents that arrive that early should be kept and handed to the main handler once it is ready, in the order they came. Keep at most the ten most recent, and log when an older one is given up. A kept intent that fails should be logged and must not disturb startup. Intents arriving after startup should behave as they do today.

OnNewIntent calls the base method and then forwards the intent to _handler_main only if its IsInitialized is InitializationState.Initialized. There is no other branch, so in every other state the intent is dropped without a log line. The activity has no memory of it, and nothing in OnResume could pick it up later.

That window is real, not theoretical. The comment in OnResume says the main handler is initialized once the startup permissions are checked, and the check takes a callback. If the check has to ask the user something, the callback probably runs only after the answer, which can be a long time. During that time the activity exists and can receive intents, but the handler is not in the state OnNewIntent wants.

The natural answer is to hold such intents in the activity and deliver them when the handler is ready. I could pass them to _handler_main straight away and let it sort them out, but the existing guard suggests that HandleNewIntent expects an initialized handler, so that would just move the problem. I could also keep only the latest intent in a single field. That is smaller, but two intents in the window would still lose one, and the region comment mentions broadcasts delivered through a pending intent, where each one may carry its own data. A queue keeps them all in order for very little extra code.

There are two points in OnResume where the handler is known to be ready: the branch for an ordinary resume, and the permission callback, after its check that initialization succeeded. Both need the delivery. The callback covers the usual start. The resume branch covers the case where the handler was not yet Initialized when the callback tested it but is by the next resume. The state has more than a plain yes or no to it, judging by the InitializationState type, so I do not want to rely on the callback alone.

In both places I deliver after HandleResume, not before. Android itself calls onNewIntent ahead of onResume, so the opposite order has an argument too. But on the usual path the callback calls HandleResume as soon as initialization succeeds, so the handler has been resumed once before any intent reaches it. Delivering held intents ahead of that first resume would put it in a situation it probably has never met. It is worth checking that HandleResume does not read the activity's intent on its own; OnNewIntent does not call SetIntent, so a double delivery looks unlikely.

Order matters in one more spot. If the handler becomes ready between two resumes and a fresh intent arrives, the older ones may still be waiting. So OnNewIntent, when the handler is initialized, first empties the queue and then forwards the new intent. With an empty queue that first step does nothing and the live intent takes the same direct call as now, including letting any exception out as it does today.

Held intents need different error treatment. They are delivered in the middle of starting or resuming, and an exception there would get in the way of startup because of something that arrived earlier. I catch around each one, log it with Log.Warning and continue with the next. Each intent leaves the queue before it is handed over, so a failing one cannot be tried again on every resume.

The queue also needs a limit. If a permission question sits unanswered, or the handler never becomes ready, intents could pile up for as long as the activity lives. Ten is a modest figure for a startup window. When it is full the oldest goes, since the most recent action is the one the user is most likely to be waiting for, and a log line says so. The queue is an instance field next to the handlers, so it lives and dies with the activity; I do not try to carry held intents across recreation. I use no lock, because the lifecycle methods run on the main thread and the permission callback probably does as well, given that it initializes the main handler.

Take intents A and B arriving during the permission check. Under the present lines the condition is false both times, and after initialization the handler sees neither. Under the new lines the queue holds two entries, and after HandleResume the handler receives A and then B, leaving the queue empty. With twelve intents numbered 1 to 12, all twelve are lost now; afterwards 1 and 2 are dropped with a log line each, and 3 to 12 are delivered in that order.

A test should pin down those two cases, plus three more: an intent arriving after initialization is forwarded at once and only once; a held intent whose handling throws does not stop the one behind it; and a second resume delivers nothing again. FormsActivityHandlerMain keeps its constructor and its calls to LoadApplication and InternalHasHardwareKeyboardAttached, and none of those is touched. The only new import is System.Collections.Generic, for the queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -46,6 +47,14 @@
 		private readonly FormsActivityHandlerSplash _handler_splash;
 		private readonly FormsActivityHandlerMain _handler_main;
 
+		/// <summary>
+		/// Most intents held while the main handler is not ready. Beyond this the oldest is dropped.
+		/// </summary>
+		private const int MAX_PENDING_INTENTS = 10;
+
+		// intents that arrived before the main handler was initialized, oldest first.
+		private readonly Queue<Intent> _pending_intents = new Queue<Intent> ();
+
 		// hold on to the bundle because the ios class does not have back refs to the app delegate's properties.
 		private Bundle _bundle;
 		
@@ -144,6 +153,9 @@
 				if (_handler_main.IsInitialized == InitializationState.Initialized)
 				{	
 					_handler_main.HandleResume();
+
+					// the handler may have become ready only after the permission callback returned.
+					_deliverPendingIntents ();
 				}//if
 				else
 				{
@@ -162,6 +174,9 @@
 							if (_handler_main.IsInitialized == InitializationState.Initialized)
 							{	
 								_handler_main.HandleResume();
+
+								// hand over whatever arrived during the permission check.
+								_deliverPendingIntents ();
 							}//if
 						}
 						, delegate()
@@ -304,8 +319,47 @@
 			base.OnNewIntent (intent);
 
 			if (_handler_main.IsInitialized == InitializationState.Initialized)
+			{
+				// Intents still held are older than this one, so they go first.
+				_deliverPendingIntents ();
+
 				_handler_main.HandleNewIntent (intent);
+			}//if
+			else
+			{
+				_holdPendingIntent (intent);
+			}//else
 		}//OnNewIntent
+
+		private void _holdPendingIntent (Intent intent)
+		{
+			if (_pending_intents.Count >= MAX_PENDING_INTENTS)
+			{
+				Intent dropped = _pending_intents.Dequeue ();
+
+				Log.Information(string.Format("Dropped oldest pending intent: {0}", dropped.Action));
+			}//if
+
+			_pending_intents.Enqueue (intent);
+		}//_holdPendingIntent
+
+		private void _deliverPendingIntents ()
+		{
+			while (_pending_intents.Count > 0)
+			{
+				// Removed before it is handled, so a failing intent is not tried again.
+				Intent intent = _pending_intents.Dequeue ();
+
+				try
+				{
+					_handler_main.HandleNewIntent (intent);
+				}//try
+				catch(Exception exc)
+				{
+					Log.Warning (exc);
+				}//catch
+			}//while
+		}//_deliverPendingIntents
 		#endregion
 
 		public override bool DispatchKeyEvent(KeyEvent e)
